The GET tests only cover a query whose Page is null, where it must be left out of the query string. Nothing checks that a set page number is actually sent. Paged product lookups depend on that, so the suite should cover Page being set, for more than one value.

Today GetRoutesRestRouteAndDeserializesXml sends a ProductQuery with ApiKey set and Page left null. It asserts the route "http://127.0.0.1:8765/product/mirelor/7%201?ApiKey=k%261" and notes that Page does not appear. That pins down the omission of null values and the escaping of route and query values. It never shows that the nullable int property is written to the query string once it has a value. Elsewhere in the tests, a product query is sent with Page = 2, so that path is already exercised there.

I want a focused case where Page is the only property outside the route template that has a value. Adding Page to the existing test would also test the order of query pairs, and I can only guess that order, probably declaration order. A separate case with ApiKey null keeps the expected route unambiguous. From the existing test, a null ApiKey should be dropped just as a null Page is. I make it an xUnit Theory with a one-digit and a two-digit page, so the value is clearly formatted rather than hard-coded. The client keeps its default BaseUri. The POST test shows that default gives "http://localhost/...".

For Brand "b", ProductId "9" and Page 2, this file asserts nothing. The new case expects "http://localhost/product/b/9?Page=2". With Page 12 it expects "...?Page=12". The stub file is written at "product/b/9" with no query part, as in the first test, where the recorded route carried "?ApiKey=..." but the stub path did not. The case also checks that the XML reply deserializes, so a wrongly routed request would fail on the reply as well as on the route.

The summary comment at the top of the file lists what the tests cover. I extend it to mention the set-Page case so it stays accurate. No helper changes are needed, because Stub and m_sent already do what this case requires.

@@ -4,7 +4,7 @@
  * An OnCanSend handler records each outgoing RestRequest in m_sent, so assertions can check both
  * the reply and the route, headers and body that were sent. The queue test shares one
  * SiestaFileQueueStore between two queues of the same name, and the pager test checks page
- * arithmetic.
+ * arithmetic. A second GET case checks that a set Page reaches the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,21 @@
 			Assert.Equal("application/xml", m_sent.Single().Headers["Accept"]);
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(12)]
+		public async Task GetAddsSetPageToQueryString(int page)
+		{
+			var client = new SiestaClient(Stub("GET", "product/b/9", "<ProductList><Names><string>Ball</string></Names></ProductList>"));
+
+			var reply = await client.Get<ProductList>(new ProductQuery { Brand = "b", ProductId = "9", Page = page });
+
+			Assert.True(reply.Success);
+			Assert.Equal(new[] { "Ball" }, reply.Object.Names);
+			// ApiKey is null here and does not appear, so Page is the only query value.
+			Assert.Equal("http://localhost/product/b/9?Page=" + page, m_sent.Single().Route);
+		}
+
 		[Fact]
 		public async Task PostSendsJsonBody()
 		{
